Several event tests that say the player is refused something would still pass if the refusal were broken. The preview test for an unopened event stops looking while the web page is still up, so a character selection appearing once it closes goes unnoticed. The worn dress test, the ended event test, the low SP test and the short-of-points checkpoint test look mainly at the screen and hardly ask the server whether anything was sold, spent, fought or advanced. Each should confirm that the refusal held on the server too, keeping every check it has now.

These tests are all about something that must not happen, and such a test is only as good as the moment and the place it looks at. If it looks too early, or only at one object on screen, it passes both when the client refuses and when the client lets the player through by another route. I go through the refusal cases and ask of each one what a broken refusal would leave behind.

The clearest case is the preview page. The test waits two seconds, compares the page address with 8002_before.html, asserts that no EventCharacterSelect exists, and then asserts that player.events is empty. All of that happens with the web page still open. The character selection of an open event probably comes up only once its web page is closed, so the assertion is made at a time when the selection would be absent either way.

Take a client that wrongly goes on to the selection after the preview closes. Under the present lines the address matches, the selection is null because the page is still up, and player.events is empty because nobody has chosen a character, so the test passes. Under the new lines the close button is tapped, a second goes by, and the second check for EventCharacterSelect finds one and fails. I keep the first check where it stands, since a selection behind the open page would be wrong as well, and I assert that the tap on the close button succeeds, so the later checks cannot quietly run against an open page.

After the close I also want to know where the player is. Asserting that MyPage is there and EventMyPage is not covers the other wrong outcome, which is a preview that leads straight to the event page. The check that player.events is empty moves to the end, where it covers the closing as well as the banner.

The worn dress is a similar case in dress-up. The test sees the disabled button, taps sell and asserts that AvatarSaveDlg is absent. That dialog is only the way a sale normally asks for confirmation. If the tap sold the dress directly, there would be no dialog, the present assertion would hold, and the dress would be gone. With the new lines the test waits a second, so that a request has time to reach the server, and then reads the server state: money must still be 1015, an item with material 8011 must still be in player_item_list, and the character must still wear STAR_DRESS. A direct sale fails on the item list whatever price it pays.

The ended event and the low SP case share a question: did a battle count? The ended event test asserts that MyPage is shown and EventBattle is not, and asks the server nothing. The low SP test asks for battle_num only, so points credited without a counted battle would slip through. I put the question in one helper, AssertNoBattleFought, which checks battle_num, the character's point and the event's total_point together. It takes the expected character points as an argument, because the checkpoint test starts its character with points of its own while the other two expect 0.

For low SP the cost matters too. A client that offers the shop after already having spent the SP would pass today, since LPShortageDlg is shown, BattleVSConfirm is absent and battle_num is 0. I therefore assert that the server still holds 10 SP, and that the battle page shows the same number. Recovery is the one thing that could disturb this, and it probably runs far more slowly than the few seconds this test takes, so I compare exactly rather than allow a range.

The checkpoint test taps the battle button, finds EventBattle and asserts that m_check_point_id is still 8001. That alone does not show that the story stood still, because the chapter index could move while the checkpoint id stays. The new lines read the progress once and check both the id and m_event_chapter_index, which must still be 2. They also call the helper with 200, since opening the battle page should neither fight anyone nor change the points.

I consider making every tap in these tests assert its own success, which would also catch steps that do nothing. That is a much wider change, and it would not help here: in these cases the tap works and it is the conclusion drawn afterwards that is weak. I also leave out a check that the event page is gone after the ended event, because whether that page is destroyed or kept behind MyPage depends on the client's page handling, which I would have to check first.

No server or client code has to change for this, and no existing assertion is lost; the battle_num check simply moves into the helper. What the tests now pin down is the state after each refusal: the same money, clothes, SP, points and chapter as before the player tried.

@@ -174,6 +174,14 @@
             Assert.NotNull(host.Find("AvatarSellPopup/diableBtn"));
             host.Tap("AvatarSellPopup/sellBtn");
             Assert.Null(host.Find("AvatarSaveDlg"));
+            // A sale that skipped the dialog would show on the server, so give it the time to get
+            // there: the money is still that of the first sale and the dress is still owned and
+            // worn.
+            host.Wait(1);
+            Assert.Equal(1015, player.player.money);
+            Assert.Contains(player.player_item_list, i => i.m_avatar_material_id == STAR_DRESS);
+            Assert.Equal(STAR_DRESS, player.events[EVENT].event_character_list.Single().body_m_avatar_material_id);
+            Assert.NotNull(host.Find("Event_Storage_Page/grid/avatarMakingThumb_8011"));
         }
 
         [Fact]
@@ -351,6 +359,13 @@
             host.Wait(2);
             Assert.EndsWith("/event/8002_before.html", Url());
             Assert.Null(host.FindScript<Game.Events.Prologue.EventCharacterSelect>());
+            // A selection could still follow the web page, so look again once the page is closed:
+            // the player is left on MyPage.
+            Assert.True(host.Tap("WebViewDlg/closeBtn"));
+            host.Wait(1);
+            Assert.Null(host.FindScript<Game.Events.Prologue.EventCharacterSelect>());
+            Assert.Null(host.FindScript<Game.Events.MyPage.EventMyPage>());
+            Assert.NotNull(host.FindScript<Game.Main.MyPage.MyPage>());
             // No character selection and no event on the server: the event cannot be entered.
             Assert.Empty(player.events);
         }
@@ -366,6 +381,8 @@
             host.Wait(2);
             Assert.NotNull(host.FindScript<Game.Main.MyPage.MyPage>());
             Assert.Null(host.FindScript<EventBattle>());
+            // The way back to MyPage must not have counted a battle for the ended event either.
+            AssertNoBattleFought(0);
         }
 
         [Fact]
@@ -388,8 +405,13 @@
             host.Tap("EventNormalCheckPoint/battleBtn");
             host.Wait(1);
             Assert.NotNull(host.FindScript<EventBattle>());
-            // Going to battle from the checkpoint leaves its id as it was.
-            Assert.Equal(8001, player.events[EVENT].progress[HIKARU].m_check_point_id);
+            // Going to battle from the checkpoint leaves the story where it was: the same
+            // checkpoint in the same chapter.
+            CurrentEventCharacterProgress progress = player.events[EVENT].progress[HIKARU];
+            Assert.Equal(8001, progress.m_check_point_id);
+            Assert.Equal(2, progress.m_event_chapter_index);
+            // Only the battle page is open: no one was fought and the 200 points are untouched.
+            AssertNoBattleFought(200);
         }
 
         [Fact]
@@ -412,8 +434,23 @@
             host.Wait(0.5f);
             Assert.NotNull(host.FindScript<Game.Main.Battle.LPShortageDlg>());
             Assert.Null(host.Find("BattleVSConfirm"));
-            // The server counted no battle.
-            Assert.Equal(0, player.events[EVENT].event_character_list[0].battle_num);
+            // The player stays on the battle page with the 10 SP, none of them spent.
+            Assert.NotNull(host.FindScript<EventBattle>());
+            Assert.Equal("10", Text("EventBattle/spNum"));
+            Assert.Equal(10, player.player.player_login_info.sp);
+            AssertNoBattleFought(0);
+        }
+
+        /// <summary>
+        /// The server counted no event battle: none on the character, whose points are still the
+        /// given ones, and no points for the event's ranking.
+        /// </summary>
+        private void AssertNoBattleFought(int point)
+        {
+            EventCharacter character = player.events[EVENT].event_character_list.Single();
+            Assert.Equal(0, character.battle_num);
+            Assert.Equal(point, character.point);
+            Assert.Equal(0, player.events[EVENT].total_point);
         }
 
         // the battle with this opponent, to its result; what the VS confirm said of the opponent
